View models that share a base class lose part of what that base offers. An action or data property that the base keeps private is not found when bindings inspect a derived view model, although the same private member is found on the class that declares it. For configuration methods, callers can only ask for those the type itself declares. Bindings should see private actions and data from every base view model, and callers should be able to ask for inherited configuration methods without overridden or hidden duplicates or framework methods. Existing results and their order must stay as they are.

The view model lookup starts from `ViewModelMemberFlags`, which asks for public and non-public, instance and static members, with `FlattenHierarchy` on top. That reads as if it covers the whole class chain, but it does not. .NET reflection never hands back a private member of a base class when asked about the derived type, and `FlattenHierarchy` only brings in public and protected statics. So the two loops over `type.GetMethods(ViewModelMemberFlags)` and `type.GetProperties(ViewModelMemberFlags)` silently miss private marked members declared higher up.

This matters because the flags deliberately include non-public members, so marking a private method with `ActionAttribute` is plainly a supported way to write a view model. As soon as someone moves such a method into a shared base class, it disappears from the derived class, and nothing reports it.

Take a `BaseScreen` with a private `Close` marked as an action, and a `MenuScreen` deriving from it with a private `Save` marked the same way. Today the actions of `BaseScreen` contain `Close`, while the actions of `MenuScreen` contain only `Save`. With the new lookup, `MenuScreen` gives `Save` and then `Close`.

Configuration methods have a related gap. `BaseClassAccess` offers the single value `Exclude`, so `GetMemberMethods` always adds `DeclaredOnly` for any named value. The enum is documented as deciding whether base class members are listed, yet there is no way to say yes. I add `Include` after `Exclude`, so that `Exclude` keeps its numeric value of zero and anything already compiled or stored against it keeps its meaning.

Simply dropping `DeclaredOnly` for the new value would be the shortest route, and the present condition even suggests it. I do not want that, because `GetMethods` would then also return `ToString`, `Equals`, `GetHashCode` and `GetType` from `object`, and, for a view model that is a component, a long list of engine methods. None of those is a configuration method. It can also return both a base method and the method that hides it with `new`, which leaves two entries with the same signature.

So I walk the classes myself. `GetBaseTypes` yields the base classes from the nearest upwards and stops at the first one whose root namespace is `System` or `UnityEngine`. Stopping there is safe, since a framework class does not derive from a project class. A class with no namespace has a null `Namespace`, and that has to count as project code. The requested type itself is always inspected, even if it is a framework type, because that is what happens under `Exclude` now.

For each class on the way, `GetMemberMethods` reads only the declared public instance methods and skips one that a more derived class already overrides or hides. An override is recognised by its base definition, which also holds for generic methods whose type parameters are different objects in each class. Hiding with `new` is recognised by name, number of generic arguments and parameter types. The return type plays no part, as in C# itself.

The comparison only applies between methods with different declaring types. That protects the existing `Exclude` result: a closed generic class can have two overloads that end up with identical parameter types, and both are returned today. With one type in the walk nothing is ever skipped, the flags are the same as before, and so the list and its order do not change.

The filter on special names and `ActionAttribute` runs after the walk, and that order is intentional. If a derived class overrides a plain base method and marks the override as an action, the override must first displace the base method and only then be dropped. Filtering earlier would let the base version back in as a configuration method, although calling it would run the action.

As an example, let `BaseScreen` have a virtual public `Setup(int)` and a public `Reset()`, and let `MenuScreen` override `Setup(int)`. `Exclude` gives the `Setup` of `MenuScreen`, as it does now. `Include` gives that same `Setup` followed by `Reset`, with no second `Setup` and nothing from `object`.

For actions and data I keep the current reflection call as the first source and append the private base members after it. Replacing it with a complete walk would risk reordering inherited public members, and whatever presents or stores these lists probably should not see them shuffle. Only private members are taken from the base classes, since the others are already returned by the first call. For a property, private means that all its accessors are private: one with a public getter and a private setter is already inherited, and adding it again would produce a duplicate.

Names need a rule too. If both classes mark a private `Close`, two actions of the same name would come out of one view model, and bindings probably identify an action by name, though that still has to be checked. I let the more derived one win, which also means such a view model keeps exactly the entry it has now. Overloads inside one base class do not push each other out, because each class's members are collected in full before they join the list. An unmarked member of the same name does not block a marked one either.

I leave the attribute lookup itself alone. It passes `false` for inheritance, so an override that does not repeat the attribute is still not an action. Changing that would turn methods currently offered as configuration methods into actions, which is a different decision. The constructors of `ActionBindingRuntime` and `DataBindingRuntime` still receive a member and its attribute; the member can now be declared in a base class, and invoking it on a derived instance is ordinary reflection. Should either type look the member up again by name on the derived type, that would need checking.

Tests should pin down a private marked method and a private marked property in a direct base and in a grandparent, a private static one, and a name marked in both classes that appears once from the derived side. A property with a public getter and private setter in the base should appear once. For configuration methods I would cover an override, a `new` method, a generic override, a base overload that differs in parameters and must stay, and the absence of `ToString` unless a project class overrides it. One more test should compare the `Exclude` result with the type's own declared methods, in order.

@@ -19,7 +19,10 @@
         public enum BaseClassAccess
         {
             /// <summary>Only the members the type itself declares.</summary>
-            Exclude
+            Exclude,
+
+            /// <summary>Also the members of its base classes, except those of the engine and the runtime.</summary>
+            Include
         }
 
         /// <summary>
@@ -32,6 +35,9 @@
         }
 
         private const BindingFlags ViewModelMemberFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+        // Reflection never returns the private members of a base class, so these are asked of each base class itself.
+        private const BindingFlags BaseMemberFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// The public properties of a view type that hold a UnityEvent, such as a button's click event.
@@ -54,7 +60,7 @@
         }
 
         /// <summary>
-        /// The actions of a view model type.
+        /// The actions of a view model type, followed by those its base classes keep private.
         /// </summary>
         public static ActionBindingStatic[] ListAvailableStaticActions(Type type)
         {
@@ -62,7 +68,7 @@
         }
 
         /// <summary>
-        /// The data of a view model type.
+        /// The data of a view model type, followed by the data its base classes keep private.
         /// </summary>
         public static DataBindingStatic[] ListAvailableStaticData(Type type)
         {
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// The configuration methods of a view model type: its public instance methods that are neither actions nor
-        /// property accessors.
+        /// property accessors. When base classes are included, their methods follow those of the type, and a method that
+        /// a more derived class overrides or hides is left out.
         /// </summary>
         public static MethodInfo[] GetMemberMethods(Type type, BaseClassAccess baseClassAccess, VisibilityAccess visibilityAccess)
         {
@@ -80,13 +87,26 @@
                 return new MethodInfo[0];
             }
 
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
-            if (baseClassAccess == BaseClassAccess.Exclude)
-            {
-                flags |= BindingFlags.DeclaredOnly;
-            }
-
-            return type.GetMethods(flags)
+            IEnumerable<Type> declaringTypes = new[] { type };
+            if (baseClassAccess == BaseClassAccess.Include)
+            {
+                declaringTypes = declaringTypes.Concat(GetBaseTypes(type));
+            }
+
+            List<MethodInfo> methods = new List<MethodInfo>();
+            foreach (Type declaringType in declaringTypes)
+            {
+                foreach (MethodInfo method in declaringType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (!methods.Any(m => m.DeclaringType != method.DeclaringType && Replaces(m, method)))
+                    {
+                        methods.Add(method);
+                    }
+                }
+            }
+
+            // Actions are dropped last, so that an action still replaces the base method it overrides.
+            return methods
                 .Where(m => !m.IsSpecialName && !m.IsDefined(typeof(ActionAttribute), false))
                 .ToArray();
         }
@@ -96,7 +116,8 @@
             List<ActionBindingRuntime> actions = new List<ActionBindingRuntime>();
             if (type != null)
             {
-                foreach (MethodInfo method in type.GetMethods(ViewModelMemberFlags))
+                foreach (MethodInfo method in GetMarkedMembers(type, typeof(ActionAttribute), type.GetMethods(ViewModelMemberFlags),
+                    t => t.GetMethods(BaseMemberFlags).Where(m => m.IsPrivate)))
                 {
                     ActionAttribute attribute = method.GetCustomAttribute<ActionAttribute>(false);
                     if (attribute != null)
@@ -114,7 +135,8 @@
             List<DataBindingRuntime> data = new List<DataBindingRuntime>();
             if (type != null)
             {
-                foreach (PropertyInfo property in type.GetProperties(ViewModelMemberFlags))
+                foreach (PropertyInfo property in GetMarkedMembers(type, typeof(DataAttribute), type.GetProperties(ViewModelMemberFlags),
+                    t => t.GetProperties(BaseMemberFlags).Where(p => p.GetAccessors(true).All(a => a.IsPrivate))))
                 {
                     DataAttribute attribute = property.GetCustomAttribute<DataAttribute>(false);
                     if (attribute != null)
@@ -127,6 +149,64 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// The members that carry the attribute, followed by the private ones of the base classes. A private base member
+        /// is left out when a more derived class already offers one of the same name.
+        /// </summary>
+        private static IEnumerable<T> GetMarkedMembers<T>(Type type, Type attributeType, T[] members, Func<Type, IEnumerable<T>> getPrivateMembers)
+            where T : MemberInfo
+        {
+            List<T> marked = members.Where(m => m.IsDefined(attributeType, false)).ToList();
+            foreach (Type baseType in GetBaseTypes(type))
+            {
+                // Collected in full first, so that overloads within one class do not exclude each other.
+                T[] inherited = getPrivateMembers(baseType)
+                    .Where(m => m.IsDefined(attributeType, false) && !marked.Any(d => d.Name == m.Name))
+                    .ToArray();
+                marked.AddRange(inherited);
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// The base classes of a type, nearest first, up to the first one of the engine or the runtime.
+        /// </summary>
+        private static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            for (Type current = type.BaseType; current != null && !IsFrameworkType(current); current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
+
+        private static bool IsFrameworkType(Type type)
+        {
+            if (type.Namespace == null)
+            {
+                return false;
+            }
+
+            string root = type.Namespace.Split('.')[0];
+            return root == "System" || root == "UnityEngine";
+        }
+
+        /// <summary>
+        /// Whether a method of a derived class overrides or hides a method of a base class.
+        /// </summary>
+        private static bool Replaces(MethodInfo derived, MethodInfo inherited)
+        {
+            if (derived.GetBaseDefinition() == inherited.GetBaseDefinition())
+            {
+                return true;
+            }
+
+            return derived.Name == inherited.Name
+                && derived.GetGenericArguments().Length == inherited.GetGenericArguments().Length
+                && derived.GetParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(inherited.GetParameters().Select(p => p.ParameterType));
+        }
+
         private static IEnumerable<PropertyInfo> GetViewProperties(Type type, bool includeAncestors)
         {
             if (type == null)
